In the Unity editor, instruction mode always uses the keyboard shortcut table for the machine's own platform, so a developer on Windows cannot try the Mac shortcuts, or the reverse. Let them pick the table in the inspector, without affecting player builds.

The installer holds two serialized shortcut tables, _staticKeyboardShortcutsForMac and _staticKeyboardShortcutsForWindows, but the only thing that decides between them is the switch on UnityEngine.Application.platform. On a Windows editor that value is WindowsEditor, which matches neither OSXEditor nor OSXPlayer, so the Windows table is used. Checking the Mac table there means assigning the Mac asset to the Windows field, and that change is easily saved into the scene by mistake.

I want an explicit setting beside the two table references, with a default that follows the platform. The neatest place to apply it is the value the switch reads: I start from the real platform, replace it with OSXEditor or WindowsEditor when a table is forced, and leave the cases alone. The mapping from platform to table then still lives in one place. A bool for "use the Mac table" would be smaller, but it could not say both "follow the machine" and "force Windows" for somebody working on a Mac.

The setting is serialized, so a forced value can end up saved in a scene. That is why it only counts when UnityEngine.Application.isEditor is true; a Windows player with Mac selected still switches on WindowsPlayer and gets the Windows table. MatchPlatform is the first enum member and therefore zero, and it is also the field initializer, so scenes that have no stored value keep following the platform. The comment above the switch and the summary at the top both say the platform alone decides, so both need to mention the override.

A test should pin down that, on a Windows editor, MatchPlatform gives the Windows table and Mac gives the Mac table, where today the Windows table is the only outcome. On a macOS editor, Windows should give the Windows table instead of the Mac one. One thing still has to be checked: if KeyboardShortcutsMapService consults the platform itself, for modifier keys for instance, that part will keep following the real machine.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dependency-injection bindings for the instruction-making mode. It first runs
  * InstructionMakerInstaller and then binds the mode context, the StudioMode value, FPS reporting,
- * keyboard shortcut preferences and the shortcut map, which is chosen by the runtime platform. The
+ * keyboard shortcut preferences and the shortcut map, which is chosen by the runtime platform
+ * unless a table is forced in the inspector while running in the Unity editor. The
  * mouse cursor manager and the brick material configuration come from serialized scene references.
  * The last four bindings go through IfNotBound helpers, so any binding of those interfaces that
  * already exists when this installer runs is kept instead.
@@ -43,6 +44,12 @@
           [SerializeField]
           private StaticKeyboardShortcutsScriptableObject _staticKeyboardShortcutsForWindows;
 
+          private enum EditorShortcutTable { MatchPlatform, Mac, Windows }
+
+          // Forces one of the two tables while running in the Unity editor; ignored in players.
+          [SerializeField]
+          private EditorShortcutTable _editorShortcutTable = EditorShortcutTable.MatchPlatform;
+
           [Expandable]
           [SerializeField]
           private Presentation.Configuration.BrickMaterialConfiguration _brickMaterialConfiguration;
@@ -75,9 +82,17 @@
                Container.Bind<KeyboardShortcutPreferences>()
                     .FromMethod( c => c.Container.Resolve<Preferences>().Ins_KeyboardShortcutPref );
 
-               // Only the macOS editor and player get the Mac shortcut table; every other platform
-               // falls to the default branch and gets the Windows table.
-               switch ( UnityEngine.Application.platform )
+               RuntimePlatform shortcutPlatform = UnityEngine.Application.platform;
+               if ( UnityEngine.Application.isEditor && _editorShortcutTable != EditorShortcutTable.MatchPlatform )
+               {
+                    shortcutPlatform = _editorShortcutTable == EditorShortcutTable.Mac
+                         ? RuntimePlatform.OSXEditor
+                         : RuntimePlatform.WindowsEditor;
+               }
+
+               // Unless overridden above, only the macOS editor and player get the Mac shortcut
+               // table; every other platform falls to the default branch and gets the Windows table.
+               switch ( shortcutPlatform )
                {
                     case RuntimePlatform.OSXEditor:
                     case RuntimePlatform.OSXPlayer:
